Choosing the tables for a bill transfer works differently depending on how the user does it. The buttons accept a table with nothing to pay, or the same table twice. One double-click handler lets the destination be changed, the other does not. Every way of picking should obey the same rules, with the latest valid destination winning, and a button should say why it refuses a table. In memo-ticket mode a double-click should pick nothing. When a transfer fails, both picks and the selected row should stay put, so the user can correct or retry.

The form moves a bill from one table to another, and the two picks decide whose bill moves where. Four handlers set those picks today, and each carries its own idea of what is acceptable. I want one definition of a valid source and a valid destination that all four share, and I want a failed transfer to leave the user where they were.

The loosest route is the pair of buttons. `buttonSelectSource_Click` assigns `CurrentCateringTable` to `sourceTable` unconditionally, and `buttonSelectDestination_Click` does the same for the destination. The comment there admits that a zero-total source, or a destination equal to the source, can be picked this way. With no current row, a button even overwrites an earlier pick with null, because `CurrentCateringTable` is null then.

The double-click handlers are stricter, but they disagree with each other. Both require a total above zero for the source and compare `CateringTableId` for the destination. `baseGridControl1_DoubleClick` replaces the destination on each later double-click, while `gridViewCateringTable_DoubleClick` sets it once and then ignores the rest. The control handler also sets the destination to null when a source exists and there is no current row. Neither checks a new source against a destination that is already set, so picking the destination first by button and then double-clicking the same table makes it both.

Take table 3 with a total of 42.50, table 5 and table 7. With 3 as source, double-clicking 5 and then 7 leaves 5 as destination under the view handler alone, but 7 under the control handler alone. Under the new lines either handler gives 7, because both call `PickByDoubleClick` and a valid destination always replaces the previous one. I prefer that to the set-once rule: a user who double-clicks a second table most likely wants to correct the first choice, and should not have to clear everything to do so.

The second example goes through the buttons. With table 3 current, pressing both buttons today leaves `sourceTable` and `destinationTable` on the same table, and `TransferCateringTable` is then asked to move a bill onto itself. With the new lines the source pick succeeds, since 42.50 is above zero, and the destination pick stops with "De gekozen tafel is al de 'Van' tafel.". If table 5 has a total of 0, choosing it as source by button now shows "De gekozen tafel heeft geen openstaand bedrag." and leaves the earlier source alone.

I put the rules in two methods, `GetSourceRefusal` and `GetDestinationRefusal`, which return a text when the table is refused and null when it is fine. Returning the reason instead of a bool matters because the buttons need to explain themselves. `PickSource` and `PickDestination` apply the rule, and a parameter says whether the refusal is shown. The messages are Dutch, like the captions the form sets in memo-ticket mode.

Double-clicks stay silent when refused. That is how they behave today for an empty or zero-total table, and a message box after a stray double-click would be a nuisance. A button press is a deliberate request, so silence there would look like a broken button. I also consider disabling the buttons when the current row does not qualify, but that hides the reason and needs the enabled state kept in step with every change of row, pick and total. Checking at the moment of the pick is simpler.

It would be possible to put the checks into the property setters. I decide against it because the setters also have to accept null when the picks are cleared after a transfer, and a setter that quietly refuses a value makes its callers hard to follow. Checking only at the moment of transfer would be safer than nothing, but it reports the mistake late, when the user has already chosen both tables.

The view and the grid control may both raise a double-click for a single user action; how they are wired still has to be checked. The shared method therefore has to survive running twice on the same row. After the first call makes table 3 the source, the second call goes to the destination branch and is refused there because the id matches. After the first call makes table 5 the destination, the second merely assigns 5 again. No extra pick comes out of the repetition.

Memo-ticket mode needs attention as well. The load code says that only browsing remains there and hides the buttons and the transfer group, yet the double-click handlers have no check on the mode and still assign picks. That is probably invisible to the user, but it makes the stated behaviour untrue. `PickByDoubleClick` returns at once when `ParameterBL.CateringTableType` is `MemoTicket`, so the comment and the code agree.

The transfer handler has a related flaw. When `result.HasErrors` is set, it shows the message and then carries on as if all went well: it moves the left grid to the destination and sets both picks to null. The user reads an error and has to start the selection again. I keep the message and both refreshes in either case, since a failed attempt may have touched some data, but the repositioning and clearing run only on success.

That also affects the caller. The sales form opens this dialog with its own `salesTransactionBL` and, afterwards, passes the number of `CurrentCateringTable` to `TrySelectTable`. After a failed transfer today, the current row is the destination, so closing the dialog at that point can select a table the user never moved to. With the row left alone, the sales form gets whatever the user last had selected. A successful transfer still ends on the destination row, and the public property keeps its meaning.

One restriction deserves naming. The buttons now follow the total-above-zero rule that double-clicks already have, so a table whose lines cancel out to zero, or whose total is negative, can no longer be a source through the button. I accept that because the form already treats such a table as having nothing to move, and two answers to that question are exactly the problem. If such tables must be movable later, there is a single condition to change.

Tests should pin down the button cases first: a zero-total source is refused, the same table is refused in both orders, and a refusal keeps the previous pick. They should then check that double-clicking 3, 5 and 7 ends with 7 as destination through each handler, and that memo-ticket mode yields no picks. For the transfer, a result with errors must leave both picks and the current row intact, while a result without errors clears the picks and lands on the destination.

@@ -3,9 +3,10 @@
  * current table in the right grid, and moves one table's bill to another table. On load it saves
  * the open table, binds the list, applies the amount and quantity masks, and hides the transfer
  * controls in memo-ticket mode. The user picks a source and a destination with the buttons or by
- * double-clicking. The picks are held in two fields whose properties copy them into labels. A
- * transfer hands both picks to SalesTransactionBL, refreshes the grids, selects the destination
- * row and clears both picks.
+ * double-clicking, and both ways follow the same rules. The picks are held in two fields whose
+ * properties copy them into labels. A transfer hands both picks to SalesTransactionBL and
+ * refreshes the grids. When it succeeds, the destination row is selected and both picks are
+ * cleared. When it fails, the picks and the selected row stay as they are.
  */
 using log4net;
 using DraviNix.BL;
@@ -64,12 +65,82 @@
         }
 
         /// <summary>
-        /// Null when the bound list is empty or has no current row. Every handler below checks for
-        /// that before reading members.
+        /// Null when the bound list is empty or has no current row. The pick rules and the
+        /// handlers below check for that before reading members.
         /// </summary>
         public CateringTable CurrentCateringTable
         {
             get { return (CateringTable)bindingSourceCateringTable.Current; }
+        }
+
+        /// <summary>
+        /// Returns why the table cannot be the source of a transfer, or null when it can.
+        /// </summary>
+        private string GetSourceRefusal(CateringTable table)
+        {
+            if (table == null)
+                return "Er is geen tafel geselecteerd.";
+
+            if (table.TotalAmount <= 0)
+                return "De gekozen tafel heeft geen openstaand bedrag.";
+
+            // The destination can be picked first, so the source is compared with it as well.
+            if (destinationTable != null && table.CateringTableId == destinationTable.CateringTableId)
+                return "De gekozen tafel is al de 'Naar' tafel.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns why the table cannot be the destination of a transfer, or null when it can. A
+        /// destination may be empty, so its total is not checked.
+        /// </summary>
+        private string GetDestinationRefusal(CateringTable table)
+        {
+            if (table == null)
+                return "Er is geen tafel geselecteerd.";
+
+            if (sourceTable != null && table.CateringTableId == sourceTable.CateringTableId)
+                return "De gekozen tafel is al de 'Van' tafel.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the table the source when the rules allow it. A refused table leaves the earlier
+        /// pick in place.
+        /// </summary>
+        private void PickSource(CateringTable table, bool showRefusal)
+        {
+            string refusal = GetSourceRefusal(table);
+            if (refusal == null)
+                sourceTable = table;
+            else if (showRefusal)
+                MessageBox.Show(refusal);
+        }
+
+        private void PickDestination(CateringTable table, bool showRefusal)
+        {
+            string refusal = GetDestinationRefusal(table);
+            if (refusal == null)
+                destinationTable = table;
+            else if (showRefusal)
+                MessageBox.Show(refusal);
+        }
+
+        /// <summary>
+        /// The first double-click picks the source, every later one on another table replaces the
+        /// destination. Refusals are silent. Running twice for the same row changes nothing more.
+        /// </summary>
+        private void PickByDoubleClick()
+        {
+            if (ParameterBL.CateringTableType == CateringTableTypes.MemoTicket)
+                return;
+
+            if (sourceTable == null)
+                PickSource(CurrentCateringTable, false);
+            else
+                PickDestination(CurrentCateringTable, false);
         }
 
         private void CateringTableForm_Load(object sender, EventArgs e)
@@ -102,7 +173,8 @@
             {
                 Text = "Beheer memo tickets";
                 // Memo tickets cannot be transferred, so the pick buttons and the transfer group
-                // are hidden and only browsing remains.
+                // are hidden. PickByDoubleClick ignores double-clicks in this mode, so only
+                // browsing remains.
                 buttonSelectSource.Visible = false;
                 buttonSelectDestination.Visible = false;
                 groupControl1.Visible = false;
@@ -116,33 +188,23 @@
         }
 
         /// <summary>
-        /// Like the view handler, this one checks the total and the id. Once a source is set, every
-        /// double-click on another table replaces the destination.
+        /// Picks in the same way as the view handler.
         /// </summary>
         private void baseGridControl1_DoubleClick(object sender, EventArgs e)
         {
-            if (sourceTable == null)
-            {
-                // Only a table with a total above zero can become the source, so a double-click on
-                // an empty or zero-total table does nothing.
-                if (CurrentCateringTable != null && CurrentCateringTable.TotalAmount > 0)
-                    sourceTable = CurrentCateringTable;
-            }
-            else if (CurrentCateringTable == null || CurrentCateringTable.CateringTableId != sourceTable.CateringTableId)
-                destinationTable = CurrentCateringTable;
+            PickByDoubleClick();
         }
 
         private void buttonSelectSource_Click(object sender, EventArgs e)
         {
-            // Unlike the double-click handlers, the buttons check neither the total nor the id. A
-            // zero-total source, or a destination equal to the source, can therefore be picked
-            // here.
-            sourceTable = CurrentCateringTable;     
+            // The buttons follow the same rules as the double-clicks, but they tell the user why
+            // a table is refused.
+            PickSource(CurrentCateringTable, true);
         }
 
         private void buttonSelectDestination_Click(object sender, EventArgs e)
         {
-            destinationTable = CurrentCateringTable;  
+            PickDestination(CurrentCateringTable, true);
         }
 
         private void buttonClear_Click(object sender, EventArgs e)
@@ -161,19 +223,23 @@
                 return;
             }
 
-               ActionResult result = salesTransactionBL.TransferCateringTable(sourceTable, destinationTable);
-               // An error is only shown. The refresh, the repositioning and the clearing below
-               // still run whether or not the transfer succeeded.
-               if (result.HasErrors)
-                   MessageBox.Show(result.Message);
-
-               gridViewCateringTable.RefreshData();
-               // Moves the left grid to the destination row. That raises CurrentChanged, which
-               // rebinds the right grid to the destination's detail lines.
-               bindingSourceCateringTable.Position = bindingSourceCateringTable.IndexOf(destinationTable);
-               sourceTable = null;
-               destinationTable = null;
-               gridViewTableDetail.RefreshData();
+            ActionResult result = salesTransactionBL.TransferCateringTable(sourceTable, destinationTable);
+            if (result.HasErrors)
+                MessageBox.Show(result.Message);
+
+            // Both grids are refreshed whether or not the transfer succeeded.
+            gridViewCateringTable.RefreshData();
+            // After an error the picks and the current row are kept, so the user can correct a
+            // pick or try again.
+            if (!result.HasErrors)
+            {
+                // Moves the left grid to the destination row. That raises CurrentChanged, which
+                // rebinds the right grid to the destination's detail lines.
+                bindingSourceCateringTable.Position = bindingSourceCateringTable.IndexOf(destinationTable);
+                sourceTable = null;
+                destinationTable = null;
+            }
+            gridViewTableDetail.RefreshData();
 
 
         }
@@ -209,25 +275,7 @@
 
         private void gridViewCateringTable_DoubleClick(object sender, EventArgs e)
         {
-            if (CurrentCateringTable == null)
-                return;
-
-            if (sourceTable == null)
-            {
-                if (CurrentCateringTable.TotalAmount > 0)
-                    sourceTable = CurrentCateringTable;
-            }
-            else
-            {
-                // Unlike the grid-control handler, this one sets the destination only once. Later
-                // double-clicks are ignored until Clear is pressed or a transfer resets both
-                // picks.
-                if (destinationTable == null)
-                {
-                    if (CurrentCateringTable.CateringTableId != sourceTable.CateringTableId)
-                        destinationTable = CurrentCateringTable;
-                }
-            }
+            PickByDoubleClick();
         }
 
 
